Every edit on a module rebuilds the combined response, redraws the graphic and tells UI listeners straight away. Changing several bands, a filter and the bypass together therefore repeats all of that for each single change. We want a way to treat a group of edits on one module as a unit: one rebuild, one refresh and one graphic-update notice when the outermost group finishes, even if an edit throws. Include a control-panel update that takes several bands at once. Parameter messages to the effector must still go out for each edit, and edits outside a group must behave as today. Closing a group that was never opened is an error.

I start from what a single edit costs. UpdateEQ recomputes the band through eqGroup.UpdateEQFreqResp, calls UpdateFreqResp to combine the module's response, redraws with eqGraphic.UpdateEQ and then sends the band with UpdateEQParam. UpdateEQFromControlPanel adds an EQGraphicNeedToBeUpdatedArgs on the module's eventBus. For one slider move that is right, because the user sees the result at once.

The trouble is that the other edits have the same shape and none of them knows whether more are coming. UpdateDEQFromControlPanel, UpdateXPFilter, ResetEQGroup and UpdateEQByPass each call UpdateFreqResp and then some method of eqGraphic. A caller with five related changes pays for five combined responses, of which only the last is ever worth looking at, and listeners are asked to repaint four intermediate states.

UpdateAllEQFromControlPanel is the nearest thing to a bulk path, but it is all or nothing: it runs InitFreqResp, sends everything through UpdateAllEQParam and reinitializes the graphic. It does not fit a change to three bands, and it says nothing about a filter or bypass change made in the same gesture. What is missing is a way to say that several ordinary edits belong together.

I split each edit into the part that belongs to it and the part that is shared. Recomputing one band or one filter, setting the bypass, changing activeItem and sending parameters belong to the edit and stay immediate. Combining the response, redrawing and the graphic-update notice are shared, so inside a batch they are only recorded and run once when the outermost batch ends. A small private flags enum holds what is owed, and one helper both records the work and tells the caller whether to skip it.

I considered a bulk variant for each kind of edit instead. That covers bands alone or filters alone, but a mix would still rebuild once per call. Since every path already goes through the same few calls, a depth counter covers any mix. I still add UpdateEQListFromControlPanel, because several bands at once is the obvious case, and it is nothing more than UpdateEQFromControlPanel in a loop inside a batch.

Take three bands passed one after another to UpdateEQFromControlPanel, assuming no override of UpdateEQ. Today that is three UpdateFreqResp calls, three eqGraphic.UpdateEQ calls and three EQGraphicNeedToBeUpdatedArgs. Passed together through the new list method, the three band responses are still recomputed and UpdateEQParam still runs three times, but there is one UpdateFreqResp, one eqGraphic.UpdateEQGroup and one notice.

A mixed group shows why the redraw steps are recorded separately. One band, then a HighPass filter change from the control panel, then UpdateEQByPass gives today three rebuilds, one call each of UpdateEQ, UpdateXPF and UpdateFreqRespCurve, and three notices. In a batch it gives one rebuild, then UpdateEQGroup, UpdateXPF for HighPass and UpdateFreqRespCurve, then one notice. activeItem ends on HPF either way, because it is still assigned when the filter edit happens.

For bands I redraw the group rather than keep a list of touched bands. ResetEQGroup already relies on eqGraphic.UpdateEQGroup after changing the whole group, so that call is enough for any subset. It also spares me from storing DEQ and EQ objects side by side. For filters I do keep the XPFilterType values that came in, without repeats, so UpdateXPF receives exactly the type the caller passed and I need not translate it back from a flag.

Sending to the effector must not be deferred. Holding messages back would raise the question of whether two changes to the same band should collapse into one, and that is a change in what the effector receives. Leaving UpdateEQParam where it is avoids the question. The one visible shift is that in a batch a band is sent before the combined response is rebuilt, so I correct the comment on UpdateEQ, which says the band is sent last.

Batches have to nest, since UpdateEQListFromControlPanel may itself run inside a caller's batch. A counter does this: only the step back to zero finishes the work. An end without a begin would drive the counter negative and make the next batch behave wrongly, so it throws InvalidOperationException. RunBatchEdit wraps the pair in try and finally, so an exception from one edit cannot leave the module holding its redraws back for good; edits already made are still drawn.

Finishing needs care with re-entry. A listener reacting to the notice may well edit the module again. I therefore copy and clear the recorded work before running any of it, and the depth is already zero by then, so such an edit takes the normal immediate path. A batch that recorded nothing does nothing at all, which also means an empty band list raises no notice.

The graphic may not exist yet. UpdateAllEQFromControlPanel and UpdateFreqRespAndInitGraphic already skip both the redraw and the notice in that case, while the single edits need it to be there. At the end of a batch I follow the first rule: rebuild the response, and stop if there is no graphic. Outside a batch nothing about that changes, and the comment on the field gets the exception spelled out.

Overrides are the part I would check. OutputBaseModule calls base.UpdateXPFilter from its own override, and if it reads the combined response right afterwards, it would see the old one during a batch. An override of UpdateEQ that rebuilds by itself would probably still be correct, just not cheaper. The public isBatchEditing property lets such code ask. UpdateEQFromGraphicPanel and UpdateXPFFromGraphicPanel keep raising their own notices immediately, since those report which value changed and not that a repaint is due.

Tests should use a small subclass that counts UpdateFreqResp calls, together with listeners on eventBus and on the effector bus. I would pin one rebuild and one graphic notice for three bands with three EQChangedArgs still sent, no rebuild when an inner batch ends, the flush after an exception, silence for an empty batch, and the exception for an unmatched end. A single edit outside a batch should keep its present order: rebuild, redraw, send, notice.

@@ -7,8 +7,12 @@
  * present, receives EQChangedArgs or parameter args tagged with moduleIndex. The graphic is
  * created lazily by the Init*Graphic methods. The static helpers at the end build a combined
  * FreqResp and skip any part that is bypassed or has a zero response.
+ * Several edits can be grouped in a batch edit. The changed elements are then still recomputed
+ * and sent one by one, but the combined response, the graphic and the graphic-update notice wait
+ * for the end of the batch and run once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GARDENIA.Misc;
 using GARDENIA.Core;
@@ -49,7 +53,8 @@
         /// <summary>
         /// Created on demand by the Init*Graphic methods. UpdateEQ, UpdateDEQFromControlPanel,
         /// UpdateXPFilter, ResetEQGroup and UpdateEQByPass use it without a null check, so one of
-        /// those methods must run first.
+        /// those methods must run first. Only the end of a batch edit checks for null and skips the
+        /// redraw.
         /// </summary>
         private EQGraphic _eqGraphic;
 
@@ -169,6 +174,154 @@
         public bool isSecondaryModuleActivated { get; set; }
         #endregion
 
+        #region Feature : Batch Edit
+        /// <summary>
+        /// The shared steps that an edit inside a batch leaves to the end of that batch.
+        /// </summary>
+        [Flags]
+        private enum BatchEditWork
+        {
+            None = 0,
+            /// <summary>Combine the module response again.</summary>
+            FreqResp = 1,
+            /// <summary>Redraw the bands of the EQ group.</summary>
+            EQGroup = 2,
+            /// <summary>Redraw the response curve.</summary>
+            FreqRespCurve = 4,
+            /// <summary>Initialize the normal and the thumbnail views again.</summary>
+            InitGraphic = 8,
+            /// <summary>Raise EQGraphicNeedToBeUpdatedArgs.</summary>
+            Notify = 16
+        }
+
+        /// <summary>
+        /// Number of open batches; only the step back to 0 runs the postponed work.
+        /// </summary>
+        private int _batchEditDepth = 0;
+        private BatchEditWork _batchEditWork = BatchEditWork.None;
+        /// <summary>
+        /// Filter types edited in the open batch, each listed once, in the order of the edits.
+        /// </summary>
+        private readonly List<XPFilterType> _batchFilterTypes = new List<XPFilterType>();
+
+        /// <summary>
+        /// True while a batch is open. The combined response and the graphic may then lag behind
+        /// the edits already made.
+        /// </summary>
+        public bool isBatchEditing
+        {
+            get { return _batchEditDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch on this module only; a secondary module has its own. Batches may be
+        /// nested, and each call needs a matching EndBatchEdit. Parameter changes still reach the
+        /// effector at once, and so do the notices of the graphic-panel edits.
+        /// </summary>
+        public void BeginBatchEdit()
+        {
+            _batchEditDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch. Closing the outermost one rebuilds the combined response,
+        /// refreshes the graphic and notifies the UI, each at most once.
+        /// </summary>
+        public void EndBatchEdit()
+        {
+            if (_batchEditDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatchEdit called without BeginBatchEdit.");
+            }
+            _batchEditDepth--;
+            if (_batchEditDepth == 0)
+            {
+                FinishBatchEdit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the edits as one batch and closes it even when one of them throws.
+        /// </summary>
+        public void RunBatchEdit(Action edits)
+        {
+            BeginBatchEdit();
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                EndBatchEdit();
+            }
+        }
+
+        /// <summary>
+        /// Records the work and returns true inside a batch; returns false outside, where the
+        /// caller has to do the work itself.
+        /// </summary>
+        private bool DeferToBatchEnd(BatchEditWork work)
+        {
+            if (_batchEditDepth == 0)
+            {
+                return false;
+            }
+            _batchEditWork |= work;
+            return true;
+        }
+
+        private void NotifyEQGraphicUpdated()
+        {
+            if (!DeferToBatchEnd(BatchEditWork.Notify))
+            {
+                eventBus.NotifyObeserver(new EQGraphicNeedToBeUpdatedArgs());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the recorded work before running it, so an edit made by a listener starts
+        /// clean. Without a graphic only the combined response is rebuilt.
+        /// </summary>
+        private void FinishBatchEdit()
+        {
+            BatchEditWork work = _batchEditWork;
+            XPFilterType[] filterTypes = _batchFilterTypes.ToArray();
+            _batchEditWork = BatchEditWork.None;
+            _batchFilterTypes.Clear();
+
+            if (work == BatchEditWork.None)
+            {
+                return;
+            }
+            if ((work & BatchEditWork.FreqResp) != 0)
+            {
+                UpdateFreqResp();
+            }
+            if (eqGraphic == null)
+            {
+                return;
+            }
+            if ((work & BatchEditWork.InitGraphic) != 0)
+            {
+                eqGraphic.InitNormal();
+                eqGraphic.InitThumbnail();
+            }
+            if ((work & BatchEditWork.EQGroup) != 0)
+            {
+                eqGraphic.UpdateEQGroup();
+            }
+            foreach (XPFilterType filterType in filterTypes)
+            {
+                eqGraphic.UpdateXPF(filterType);
+            }
+            if ((work & BatchEditWork.FreqRespCurve) != 0)
+            {
+                eqGraphic.UpdateFreqRespCurve();
+            }
+            eventBus.NotifyObeserver(new EQGraphicNeedToBeUpdatedArgs());
+        }
+        #endregion
+
         /// <summary>
         /// Null here; subclasses that own an EQ group override it. eqGroupLabel, UpdateAllEQParam
         /// and UpdateEQGroup check for null, but the other EQ methods assume a group exists.
@@ -266,6 +419,11 @@
             InitFreqResp();
             UpdateAllEQParam();
 
+            // In a batch edit the graphic and the notice wait for the end of the batch.
+            if (DeferToBatchEnd(BatchEditWork.InitGraphic))
+            {
+                return;
+            }
             if (eqGraphic != null)
             {
                 eqGraphic.InitNormal();
@@ -283,7 +441,23 @@
             activeItem = ActiveItem.EQ;
             isSecondaryModuleActivated = false;
             UpdateEQ(eq);
-            eventBus.NotifyObeserver(new EQGraphicNeedToBeUpdatedArgs());
+            NotifyEQGraphicUpdated();
+        }
+
+        /// <summary>
+        /// Edit of several bands from the control panel as one batch. Every band is sent to the
+        /// effector, but the graphic is refreshed and the UI notified only once; an empty list
+        /// changes nothing.
+        /// </summary>
+        public void UpdateEQListFromControlPanel(IEnumerable<EQ> eqs)
+        {
+            RunBatchEdit(() =>
+            {
+                foreach (EQ eq in eqs)
+                {
+                    UpdateEQFromControlPanel(eq);
+                }
+            });
         }
 
         /// <summary>
@@ -295,9 +469,12 @@
             activeItem = ActiveItem.EQ;
             isSecondaryModuleActivated = false;
             eqGroup.UpdateEQFreqResp(deq);
-            UpdateFreqResp();
-            eqGraphic.UpdateEQ(deq);
-            eventBus.NotifyObeserver(new EQGraphicNeedToBeUpdatedArgs());
+            if (!DeferToBatchEnd(BatchEditWork.FreqResp | BatchEditWork.EQGroup))
+            {
+                UpdateFreqResp();
+                eqGraphic.UpdateEQ(deq);
+            }
+            NotifyEQGraphicUpdated();
         }
 
         /// <summary>
@@ -313,13 +490,17 @@
         /// <summary>
         /// The band's response is recomputed in the group before UpdateFreqResp combines the group
         /// into the module response; the graphic is drawn from that result and the band is sent
-        /// last.
+        /// last. In a batch edit the band is sent at once, and the combining and drawing follow at
+        /// the end of the batch.
         /// </summary>
         protected virtual void UpdateEQ(EQ eq)
         {
             eqGroup.UpdateEQFreqResp(eq);
-            UpdateFreqResp();
-            eqGraphic.UpdateEQ(eq);
+            if (!DeferToBatchEnd(BatchEditWork.FreqResp | BatchEditWork.EQGroup))
+            {
+                UpdateFreqResp();
+                eqGraphic.UpdateEQ(eq);
+            }
             UpdateEQParam(eq);
         }
 
@@ -370,7 +551,7 @@
         {
             UpdateXPFilter(xpFilterType, filterElement);
             activeItem = xpFilterType == XPFilterType.HighPass ? ActiveItem.HPF : ActiveItem.LPF;
-            eventBus.NotifyObeserver(new EQGraphicNeedToBeUpdatedArgs());
+            NotifyEQGraphicUpdated();
         }
         /// <summary>
         /// 通过区域事件更改高低通滤波器参数
@@ -398,6 +579,15 @@
             {
                 lpf.UpdateFreqResp();
             }
+            // In a batch edit the type is remembered, and its curve is redrawn at the end.
+            if (DeferToBatchEnd(BatchEditWork.FreqResp))
+            {
+                if (!_batchFilterTypes.Contains(xpFilterType))
+                {
+                    _batchFilterTypes.Add(xpFilterType);
+                }
+                return;
+            }
             UpdateFreqResp();
             eqGraphic.UpdateXPF(xpFilterType);
         }
@@ -410,9 +600,13 @@
         {
             isSecondaryModuleActivated = false;
             eqGroup.Reset();
-            UpdateFreqResp();
-            eqGraphic.UpdateEQGroup();
-            eventBus.NotifyObeserver(new EQGraphicNeedToBeUpdatedArgs());
+            // In a batch edit the redraw comes at the end, after the bands have been sent.
+            if (!DeferToBatchEnd(BatchEditWork.FreqResp | BatchEditWork.EQGroup))
+            {
+                UpdateFreqResp();
+                eqGraphic.UpdateEQGroup();
+            }
+            NotifyEQGraphicUpdated();
 
             if (effectorEvent != null)
             {
@@ -441,8 +635,16 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the combined response and, if a graphic exists, initializes it again and
+        /// notifies the UI. In a batch edit all of this waits for the end of the batch.
+        /// </summary>
         public void UpdateFreqRespAndInitGraphic()
         {
+            if (DeferToBatchEnd(BatchEditWork.FreqResp | BatchEditWork.InitGraphic))
+            {
+                return;
+            }
             UpdateFreqResp();
             if (eqGraphic != null)
             {
@@ -460,9 +662,12 @@
         {
             isSecondaryModuleActivated = false;
             eqGroup.isBypassParam = isPass_;
-            UpdateFreqResp();
-            eqGraphic.UpdateFreqRespCurve();
-            eventBus.NotifyObeserver(new EQGraphicNeedToBeUpdatedArgs());
+            if (!DeferToBatchEnd(BatchEditWork.FreqResp | BatchEditWork.FreqRespCurve))
+            {
+                UpdateFreqResp();
+                eqGraphic.UpdateFreqRespCurve();
+            }
+            NotifyEQGraphicUpdated();
             dataChangeedByUser = true;
         }
 
